The camera settings panels do not reliably match the source's start/stop status. If the source is already paused when the panels are first requested, they come up enabled, because a status that arrives earlier has nothing to act on and is forgotten. Where there is no current WPF application, status changes never reach the panels at all. If creating one panel fails partway, later requests return a partial set.

Panels should be disabled from the start when the source is paused, follow every later change, and only be handed out as a complete set.

UpdateStatus is where the trouble starts. It computes a local `enabled` from the sender's status, false only for `DataSourceStatus.Paused`, and posts a delegate that loops over `_panels`. Nothing keeps the value once that delegate has run. The comment on `_panels` says as much: the method affects only the panels built so far. A status is therefore an event with no memory, although what the panels need is a state they can be compared with at any time.

That matters because the panels are built lazily. They are created inside the `_panels.Count == 0` block, which can run long after the object is constructed. The constructor probably asks the start/stop interface for a refresh as soon as it registers, so the very first status is the one most likely to arrive while the list is still empty. I would want to check that ordering, but the weakness holds for any status that comes before the first build.

Take a source that is Paused before anyone asks for the panels. Today `enabled` is false, the delegate is queued at Render priority, and it runs over a list with 0 entries, so it does nothing. Then the block creates four panels, and each has `IsEnabled` at the WPF default of true, unless a panel changes that itself. The user can now edit settings on a paused source until some later status change happens to arrive. If the build happens to run before the queued delegate, the result is right, so the outcome depends on timing alone.

There is a second way to lose a status. The post is made only when `Application.Current` is not null. With no Application object, which is possible when WPF content is hosted inside another kind of program, a Paused status is computed and then thrown away, even with all four panels on screen. The panels do have a dispatcher in that case, namely that of the thread that created them. The code just looks for it in the wrong place.

The third weakness is in how the list is filled. Each panel goes straight into `_panels` as soon as it is ready, and the same list's count decides whether building is needed. Suppose the first panel succeeds and the constructor of `PGRTriggerUI` throws. `_panels.Count` is then 1, so the next read skips the block and returns one panel as if it were the full set. Status updates would then faithfully keep an incomplete set in step, which is not worth much.

My fix is to store the state and let the panels catch up with it. A `_sourcePaused` field records the latest status whether or not any panel exists. A `_panelDispatcher` field stays null until the panels are ready and then holds the dispatcher of the thread that built them. UpdateStatus writes the first and reads the second; if there is a dispatcher it posts, and if there is none it stops, because the build will pick up the recorded value.

These two fields have to be handled together. Status changes may come from a thread other than the one building the panels, and I should assume they do, since the present code already goes through a dispatcher. If the builder read the paused flag first and published the dispatcher afterwards, a status could land between the two steps, see no dispatcher, and be missed by both sides. Two volatile fields would not settle it either, because a volatile write followed by a volatile read of another field can still be reordered. A small lock around each pair closes the gap: either the builder sees the new flag, or UpdateStatus sees the dispatcher.

I keep foreign work out of that lock. The sender's `Status` is read before it is taken, and both the post and the `IsEnabled` assignments happen after it is released. Otherwise a source holding its own lock while it raises a status could deadlock against the UI thread. One consequence is that two truly simultaneous status calls on different threads could record their values in either order. The present code has the same looseness in the order of its posts, so I leave it alone.

The queued work changes slightly too. Instead of carrying a captured `enabled`, it calls `ApplyLatestStatus`, which reads the recorded flag when it runs. If Paused is followed at once by another status, the first queued call may already apply the later value and the second repeats it. The panels end in the right state and may skip a brief flicker. I read the flag once into a local so all panels in a pass get the same answer.

A simpler idea is to keep the start/stop interface in a field and ask it for its status when the panels are built. That would cover the early status, but it does nothing for the missing Application, and it brings a second source of truth whose timing relative to the events I would have to reason about. Remembering what UpdateStatus was told uses a single path for both early and late panels, so I prefer it.

At build time I only ever disable. If the source is not paused, or no status has arrived yet, the new panels keep whatever enabled state they were constructed with. Forcing them to true there could override a panel that deliberately starts disabled, and nothing in the problem calls for it. Later updates still write true or false to every panel, exactly as the present delegate does.

For the partial set, the block gathers the panels in a local list called `built` and moves them into `_panels` only after the last constructor has returned. If one throws, the exception still reaches the caller, but `_panels.Count` stays 0 and the next read tries again from the beginning. The display order is the same four panels in the same sequence, and the list returned to callers is still the same `_panels` instance. I also create that list at its declaration, so it can never be null when a status handler runs, however early that is.

With the new lines the first example goes differently. Paused arrives, `_sourcePaused` becomes true, `_panelDispatcher` is null, and nothing is queued. The first read builds four panels, `AttachPanels` sees the flag and sets `IsEnabled` to false on all of them before they are returned. In the case without an Application, a Paused status after the build finds the stored dispatcher, is queued at Render priority, and disables the panels once that thread processes its queue. A caller will notice that posting now targets the thread that built the panels, which is the only one allowed to touch them anyway.

Tests need an STA thread and a fake start/stop source. They should pin down that a Paused status before the first read yields disabled panels, that a following non-paused status enables them after the dispatcher is pumped, and that both hold with no Application created. Another should make one panel constructor fail once and check that the next read returns all four. The panels themselves probably need a fairly complete fake trunk, so that setup is likely to be the larger part of the work.

@@ -3,7 +3,9 @@
  * start/stop status. The constructor registers a status router with the start/stop interface and
  * copies the outer trunk's consumer onto the raw data source trunk, where the panels look for it.
  * UICollection turns on software bad-pixel correction on every read but builds the four panels
- * only on the first read. UpdateStatus then switches whichever panels exist on the UI thread.
+ * once, on the first read that completes. UpdateStatus records whether the source is paused, so
+ * panels built later start in the right state, and switches existing panels on the thread that
+ * built them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,25 @@
     public class PGRCameraUI : AbstractGUI
     {
         /// <summary>
-        /// Panels in display order, filled once by UICollection and read by UpdateStatus, which
-        /// affects only the panels built so far.
-        /// </summary>
-        readonly List<UIElement> _panels;
+        /// Panels in display order. The list is either empty or complete: UICollection fills it
+        /// in one step after every panel has been created.
+        /// </summary>
+        readonly List<UIElement> _panels = new List<UIElement>();
+
+        /// <summary>
+        /// Guards _sourcePaused and _panelDispatcher, which have to be read and written together.
+        /// </summary>
+        readonly object _statusLock = new object();
+
+        /// <summary>
+        /// True when the latest status was Paused. It is kept even while no panels exist.
+        /// </summary>
+        bool _sourcePaused;
+
+        /// <summary>
+        /// Dispatcher of the thread that built the panels, or null until they are built.
+        /// </summary>
+        Dispatcher _panelDispatcher;
 
         readonly ICoreLogicTrunk _pgrCoreLogicTrunk;
         /// <summary>
@@ -68,8 +85,6 @@
             _pgrCoreLogicTrunk.AddInterfaceX(Fenreria.Interfaces.DataSource.DataSourceInterfaces.CONSUMER.ToString(),
                 trunk.GetInterfaceX(Fenreria.Interfaces.DataSource.DataSourceInterfaces.CONSUMER.ToString()));
 
-            _panels = new List<UIElement>();
-
             // Set culture for this thread from the application's globalization settings
             CultureInfo cultureInfo = SPGlobalization.GetGlobalization().GetCulture;
             // Only the constructing thread gets this culture; other threads keep their own.
@@ -91,13 +106,17 @@
                 swc.SWBadPixCorrect = true;
                 swc.IsCurrent = true;
 
-                // Panels are created on the first read only. Later reads return the same list, so
-                // the trigger choices below are fixed at that point.
+                // Panels are created once, on the first read that completes. Later reads return
+                // the same list, so the trigger choices below are fixed at that point.
                 if (_panels.Count == 0)
                 {
+                    // The panels are gathered here first. If one of them cannot be created,
+                    // _panels stays empty and the next read starts over.
+                    var built = new List<UIElement>();
+
                     // The EGB, trigger and capture panels receive the outer trunk and resolve the
                     // raw trunk themselves, while the info panel is handed the raw trunk directly.
-                    _panels.Add(new PGREGBUI(CoreLogicTrunk));
+                    built.Add(new PGREGBUI(CoreLogicTrunk));
                     var triggerUI = new PGRTriggerUI(CoreLogicTrunk);
 
                     // This iterates over the available triggers
@@ -129,28 +148,69 @@
                         }
                     }
 
-                    _panels.Add(triggerUI);
-                    _panels.Add(new PGRCaptureUI(CoreLogicTrunk));
-                    _panels.Add(new PGRInfoVC(_pgrCoreLogicTrunk));
+                    built.Add(triggerUI);
+                    built.Add(new PGRCaptureUI(CoreLogicTrunk));
+                    built.Add(new PGRInfoVC(_pgrCoreLogicTrunk));
+
+                    _panels.AddRange(built);
+                    AttachPanels();
                 }
 
                 return _panels;
             }
         }
 
+        /// <summary>
+        /// Opens the finished panels to status updates and catches up with a pause that was
+        /// reported before they existed. Must run on the thread that created the panels.
+        /// </summary>
+        void AttachPanels()
+        {
+            bool paused;
+            lock (_statusLock)
+            {
+                // Done in one step, so a status arriving now is either seen here or finds the
+                // dispatcher and is posted.
+                _panelDispatcher = Dispatcher.CurrentDispatcher;
+                paused = _sourcePaused;
+            }
+
+            // Unless the source is paused, new panels keep the state they were created with.
+            if (paused)
+                _panels.ForEach(ui => ui.IsEnabled = false);
+        }
+
+        /// <summary>
+        /// Switches all panels to match the latest recorded status. Runs on the panels' thread.
+        /// </summary>
+        void ApplyLatestStatus()
+        {
+            bool enabled;
+            lock (_statusLock)
+            {
+                enabled = !_sourcePaused;
+            }
+
+            _panels.ForEach(ui => ui.IsEnabled = enabled);
+        }
+
         public void UpdateStatus(Object sender)
         {
             // Only the Paused status disables the panels; every other status enables them.
-            bool enabled = !((sender as ISourceStartStop).Status == DataSourceStatus.Paused);
-
-            // The change is posted to the application dispatcher at Render priority because the
-            // panels are UI elements. When there is no current Application, the update is dropped.
-            if (Application.Current != null)
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render,
-                    new ThreadStart(delegate
-                    {
-                        _panels.ForEach(ui => ui.IsEnabled = enabled);
-                    }));
+            bool paused = (sender as ISourceStartStop).Status == DataSourceStatus.Paused;
+
+            Dispatcher dispatcher;
+            lock (_statusLock)
+            {
+                _sourcePaused = paused;
+                dispatcher = _panelDispatcher;
+            }
+
+            // The change is posted at Render priority to the thread that owns the panels. Without
+            // a dispatcher there are no panels yet, and AttachPanels picks up the recorded status.
+            if (dispatcher != null)
+                dispatcher.BeginInvoke(DispatcherPriority.Render,
+                    new ThreadStart(ApplyLatestStatus));
         }
     }
 }
